On the file bloat options page, a value that is still being typed can be lost. The options are a WPF control inside a WinForms page, and a field that saves its value on losing focus is not told when the user moves to a WinForms control. The view model then keeps the old value while the screen shows the new one. We want the entry to reach the view model when focus leaves the options, and when Enter triggers the form's accept button. Unedited fields must not be rewritten, focus must not be trapped, and disposing the page must write nothing.

The page builds an `ElementHost`, gives the WPF control the view model as its `DataContext`, and adds the host to its controls. After that it takes no part in what happens between the two. The bindings read and write the view model directly, which works well as long as each binding finds a moment to write. Nothing here reacts when WinForms focus goes elsewhere, and that is the moment that goes missing.

WPF keeps two kinds of focus. Keyboard focus goes when another window handle takes it, but logical focus stays on the last element inside its focus scope. A text binding writes by default on `LostFocus`, and that event follows logical focus. Clicking a WinForms button beside the host therefore takes the keyboard away without raising it. The options control probably has ordinary text boxes with that default. Any field that writes on every keystroke is not affected.

Take a box bound to a number that shows 10. The user types 25 and clicks a WinForms button. Under the present lines the view model still holds 10 when the click handler reads it, although the screen says 25. With the new lines the host raises `Leave` as focus moves, the focused box receives `LostFocus`, and its binding writes 25 before the click is handled. Four form managers build this page around a view model, so all of them gain from mending it here and none has to change its call.

The obvious way to do this is to find the focused element's binding and call `UpdateSource`. I decide against it because that call writes even when nothing was typed. If a box formats 1.234 as 1.2 and the user only tabs through it, a forced write would store 1.2. Raising `LostFocus` lets the binding use its own check for a pending value, so 1.234 survives. The event also bubbles, so an editable combo box whose inner text box holds the focus gets its chance too, without my walking up the tree.

Another option is to clear the logical focus and set it back. Clearing it would raise the event honestly, but setting it back can pull keyboard focus into the WPF control again just as the user is leaving. Changing each binding to write on every keystroke would belong in the control, and it would push half-typed values into the view model. Raising the event from the page moves no focus and leaves the control's bindings as they are.

`Leave` alone does not cover the accept button. Pressing Enter can click that button while the caret stays in the text box, so focus never moves, but WinForms validates the active control first. I handle the host's `Validating` for that case, and only when `ContainsFocus` is true. On an ordinary focus change `Leave` has already done the work and focus is elsewhere by then, so the event is not raised a second time. A button that does not cause validation still gets the `Leave` route when it takes the focus.

Text that cannot be converted needs no special handling. If the user types "abc" into a numeric box, the binding fails as it does for any normal loss of focus, and the view model keeps 10. I never set `Cancel` on the validating arguments, so the user is not held on the page. If no WPF element has had focus yet, the lookup returns null and nothing happens.

Both handlers come off at the start of `Dispose`, before the page is torn down. Destroying a focused control can shift focus, and a late `Leave` could otherwise write into a view model its owner has finished with. The host and the control have to become fields for this, since the handlers need them after the constructor ends. What a caller notices is that property setters and change notifications on the view model can now run as the options lose focus, where before the write came later or never. Any `LostFocus` handler of the control's own would run then as well.

A test needs an STA thread and a real form with this page and a plain button. It should pin down that typed text reaches the view model when the button takes the focus, and also when the accept button is triggered with focus still in the box. An unedited, formatted field should cause no setter call, and disposing the page with a pending entry should cause none either. It is also worth checking by hand that a mouse click into the WPF content makes the host the active control, because `Leave` depends on that.

@@ -1,6 +1,8 @@
+using System;
 using System.Windows;
 using System.Windows.Forms;
 using System.Windows.Forms.Integration;
+using System.Windows.Input;
 using BRASATEC.Desktop.WinForms.Core;
 using BRASATEC.ZaldeVia.ViewModels;
 using BRASATEC.ZaldeVia.WPF.UserControls;
@@ -8,7 +10,8 @@
 namespace BRASATEC.Desktop.WinForms.Lighthouse.Core
 {
     /// <summary>
-    /// Summary description for PanelPageFileBloatOptions.
+    /// Page that hosts the WPF file bloat options control. A value still being typed there is
+    /// written to the view model when the focus leaves the control.
     /// </summary>
     public class PanelPageFileBloatOptions : MultiPanelPage
     {
@@ -16,6 +19,10 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.Container components = null;
+
+        // The WPF options control and the WinForms host that carries it.
+        private readonly ElementHost elementHost;
+        private readonly FileBloatOptionsControl optionsControl;
 
         /// <summary>
         /// Constructor
@@ -29,17 +36,54 @@
 
             // Hosts the WPF options control inside this WinForms page. Dock Fill makes it take up
             // the whole page.
-            var elementHost = new ElementHost { Dock = DockStyle.Fill };
+            elementHost = new ElementHost { Dock = DockStyle.Fill };
             // The view model becomes the DataContext, so the control's bindings read and write vm
             // directly. This page keeps no other reference to it.
-            var userControl = new FileBloatOptionsControl
+            optionsControl = new FileBloatOptionsControl
             {
                 DataContext = vm
             };
-            elementHost.Child = userControl;
+            elementHost.Child = optionsControl;
+            // WPF does not raise LostFocus when a WinForms control takes the focus, so bindings
+            // that write on LostFocus have to be told from here.
+            elementHost.Leave += ElementHost_Leave;
+            elementHost.Validating += ElementHost_Validating;
             // Added after InitializeComponent, so the host joins the page after the designer
             // layout has been applied.
             Controls.Add(elementHost);
+        }
+
+        /// <summary>
+        /// The focus has moved to another WinForms control.
+        /// </summary>
+        private void ElementHost_Leave(object sender, EventArgs e)
+        {
+            CommitPendingEdit();
+        }
+
+        /// <summary>
+        /// An accept button triggered with Enter validates without taking the focus, so Leave is
+        /// not raised. If the focus has moved, Leave has already done the work.
+        /// </summary>
+        private void ElementHost_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            if (elementHost.ContainsFocus)
+            {
+                CommitPendingEdit();
+            }
+        }
+
+        /// <summary>
+        /// Raises LostFocus on the focused WPF element. Unlike UpdateSource, this makes a binding
+        /// write only if it has a pending value. The focus itself does not move.
+        /// </summary>
+        private void CommitPendingEdit()
+        {
+            var focused = FocusManager.GetFocusedElement(FocusManager.GetFocusScope(optionsControl));
+            if (focused != null)
+            {
+                focused.RaiseEvent(new RoutedEventArgs(UIElement.LostFocusEvent, focused));
+            }
         }
 
         /// <summary>
@@ -49,6 +93,9 @@
         {
             if (disposing)
             {
+                // Tearing down the page must not write to a view model its owner is done with.
+                elementHost.Leave -= ElementHost_Leave;
+                elementHost.Validating -= ElementHost_Validating;
                 if (components != null)
                 {
                     components.Dispose();
